Auto mode waits the same time after every line, because the request carries one fixed auto delay whatever the length of the text. A delay that suits a one-word reply cuts off a long paragraph, and one that suits the paragraph drags on the reply. Let the caller optionally lengthen the auto delay according to how many characters the current line has, with an optional upper limit that never cuts below the configured delay. The delay the advance logic reads should be the final one, with the configured delay still readable. Callers that supply nothing new must get today's behaviour, and skip timing must not change.

The constructor takes autoAdvanceDelaySeconds, turns a negative value into 0 and stores the result in AutoAdvanceDelaySeconds. Nothing about the line itself enters that value. A caller that wants auto mode to respect reading time has to work out a different delay each frame before building the request, and the request gives it no help with that. With a configured delay of 2 seconds, a 4-character reply and a 40-character sentence both yield 2.

The type already turns raw frame input into values the service can use directly, with clamping and the time scale fallback done in the constructor, so the length adjustment belongs here too. NovelAdvanceService compares its elapsed auto time with request.AutoAdvanceDelaySeconds. If that property holds the final delay, the service picks up the longer wait without learning a new rule. The alternative is to expose the character count and the per-character time and let the service add them up, but then the arithmetic lives in a second place and any other reader of the property sees only half the answer.

I add three optional parameters after skipTimeScale: the character count of the current line, the extra seconds per character, and a maximum delay. All default to 0. ModernNovelRuntimeDriver constructs the request, and putting the new parameters last with defaults means its call keeps compiling and keeps its meaning. With a count or a per-character time of 0, the helper returns the clamped base delay untouched, so existing callers get exactly the number they get today.

With the new inputs, a base of 2 seconds and 0.05 seconds per character gives about 2.2 for the 4-character reply and about 4 for the 40-character sentence. Setting the maximum to 3 leaves the reply at about 2.2 and holds the sentence at 3. Under the present lines every one of these cases is 2.

The maximum needs a careful definition. Zero or less means no limit, because a default of 0 that really limited the delay would wipe out the feature for anyone who omits it. It also must not undercut the configured delay: with a base of 2 and a maximum of 1, the 40-character line waits 2, not 1. Otherwise a long line would advance sooner than a line that has no scaling at all, which is the opposite of the intent. So the limit trims only the time that was added.

Negative input follows the habit of the constructor and never produces a negative duration. A negative count or per-character time adds nothing, and the base is clamped before it reaches the helper. A base of 0 remains legal: with no scaling it still means advancing on the first qualifying tick, while with scaling the wait comes entirely from the line length. SkipAdvanceDelaySeconds stays on its own clamp, since skipping is not about reading time.

Since AutoAdvanceDelaySeconds can now differ from what the caller passed, I keep the clamped input in a new BaseAutoAdvanceDelaySeconds property. A settings display or a test can then tell the configured value from the final one. The count should be that of the whole line, not of the characters revealed so far, because a count that grows during the reveal would move the threshold from frame to frame. The service also checks that the line is fully visible around its auto and skip handling, so the extra time probably starts counting only once the text is complete, but that still has to be checked there.

Tests should pin the compatible path first: a request built without the new arguments reports the same auto delay as before, including 0 for a negative input. After that come the scaled value, the limited value, a limit below the base, and negative counts or per-character times. Comparisons of scaled values need a small tolerance because 0.05 is not exact in a float. One more case should confirm that the skip delay is the same with and without a line length.

@@ -2,6 +2,7 @@
  * Per-frame input for NovelAdvanceService.TryTick: delta time, auto/skip toggles, read state,
  * whether a line advance is allowed, reveal and advance delays, and time scales. The constructor
  * clamps every time value so the service never sees a negative duration or a non-positive scale.
+ * The auto delay can optionally grow with the length of the current line, up to a limit.
  */
 namespace NovelGame.CommandSystem
 {
@@ -22,7 +23,10 @@
             float autoAdvanceDelaySeconds,
             float skipAdvanceDelaySeconds,
             float normalTimeScale = 1f,
-            float skipTimeScale = 1f)
+            float skipTimeScale = 1f,
+            int currentLineCharacterCount = 0,
+            float autoAdvanceDelayPerCharacterSeconds = 0f,
+            float autoAdvanceDelayMaxSeconds = 0f)
         {
             // Negative delta becomes 0, so timers can never run backwards.
             DeltaTime = deltaTime < 0f ? 0f : deltaTime;
@@ -34,7 +38,13 @@
             // Clamping to 0 has a meaning downstream: a zero interval reveals a character every
             // tick, and a zero delay advances on the first qualifying tick.
             TextFeedIntervalSeconds = textFeedIntervalSeconds < 0f ? 0f : textFeedIntervalSeconds;
-            AutoAdvanceDelaySeconds = autoAdvanceDelaySeconds < 0f ? 0f : autoAdvanceDelaySeconds;
+            BaseAutoAdvanceDelaySeconds = autoAdvanceDelaySeconds < 0f ? 0f : autoAdvanceDelaySeconds;
+            // Uses the already-clamped base, so the final delay cannot be negative either.
+            AutoAdvanceDelaySeconds = ResolveAutoAdvanceDelay(
+                BaseAutoAdvanceDelaySeconds,
+                currentLineCharacterCount,
+                autoAdvanceDelayPerCharacterSeconds,
+                autoAdvanceDelayMaxSeconds);
             SkipAdvanceDelaySeconds = skipAdvanceDelaySeconds < 0f ? 0f : skipAdvanceDelaySeconds;
             // A zero or negative normal scale becomes 1.
             NormalTimeScale = normalTimeScale <= 0f ? 1f : normalTimeScale;
@@ -50,10 +60,37 @@
         public bool IsCurrentLineRead { get; }
         public bool CanAdvanceLine { get; }
         public float TextFeedIntervalSeconds { get; }
+        // The configured delay, before any time is added for the length of the line.
+        public float BaseAutoAdvanceDelaySeconds { get; }
+        // The final delay to wait in auto mode, including the time added for the line.
         public float AutoAdvanceDelaySeconds { get; }
         public float SkipAdvanceDelaySeconds { get; }
         public float NormalTimeScale { get; }
         public float SkipTimeScale { get; }
+
+        /// <summary>
+        /// 行の文字数に応じて自動送りの待ち時間を延ばす。上限が 0 以下なら制限しない。
+        /// </summary>
+        private static float ResolveAutoAdvanceDelay(
+            float baseDelaySeconds,
+            int characterCount,
+            float perCharacterSeconds,
+            float maxDelaySeconds)
+        {
+            if (characterCount <= 0 || perCharacterSeconds <= 0f)
+            {
+                return baseDelaySeconds;
+            }
+
+            float scaledDelaySeconds = baseDelaySeconds + characterCount * perCharacterSeconds;
+            if (maxDelaySeconds <= 0f || scaledDelaySeconds <= maxDelaySeconds)
+            {
+                return scaledDelaySeconds;
+            }
+
+            // The limit trims only the added time; it never goes below the configured delay.
+            return maxDelaySeconds < baseDelaySeconds ? baseDelaySeconds : maxDelaySeconds;
+        }
 
         public string GetSummary()
         {
